The original-birth symbol always draws its arc 30 degrees wide, 15 degrees to each side of the shaft, and nobody using the symbol can change that. On crowded maps a narrower fan is wanted, on sparse ones a wider one. Let the arc width be set on each symbol, in degrees, with the two side lines still ending exactly where the arc ends. A width that is not above 0 and below 180 should be refused with an out-of-range error. Symbols that never set it, including ones saved earlier, must keep the present 30 degrees.

The width of this symbol's arc is written into the drawing code as bare numbers. GetGraphParts adds two arcs from the same start angle, one sweeping 15 and the other -15, so the fan is always 30 degrees. The two points that the side lines run to come from GetArcCrunode, which has its own 15s: angle - 15, angle + 360 - 15 in the wrapped case, and angle + 15. There is no parameter or property through which a caller could ask for anything else.

These two sets of numbers are really one quantity. The side lines stop on the arc's tips only because the sweep and the offset in GetArcCrunode happen to agree. If I made just the sweep adjustable, a wider arc would run on past the side lines and a narrower one would leave them hanging beyond it. So the setting has to feed both, and the cleanest way is to compute the half width once in GetGraphParts, pass it to the helper, and use the same variable for both sweeps.

I want the public value to be the full width, because that is what somebody looking at the symbol sees: 30 degrees, not 15. A float property fits, since AddArc takes its sweep as a float, and half of 30 is exactly 15 in that type. The arithmetic in GetArcCrunode therefore sees the same number as today, and a symbol that leaves the property alone yields the same coordinates.

Another way would be an extra argument on GetGraphParts. That method is an override, so whatever draws symbols probably calls it through the base type and would never supply the additional value. The width also belongs to one symbol rather than to one drawing call. A property on the class holds it where it belongs, and the existing method signature stays as it is.

As an example, take a shaft whose screen ends are (0,0) and (80,0), with the end point at (80,0). The direction back to the start is 180 degrees, assuming GetAngle2 measures as its use here implies. At present GetArcCrunode works at 165 and 195 degrees and returns about (2.7,-20.7) and (2.7,20.7). With the property left alone, the new lines use a half width of 15 and give those same points, and the arcs still sweep 15 and -15 from the start angle of 180.

With the width set to 60 on that same shaft, the half width is 30. The helper works at 150 and 210 degrees and returns about (10.7,-40) and (10.7,40), while the arcs sweep 30 and -30 about the end point with radius 80. Their tips are at those same two points, so the outline stays closed. The circle does not move or grow, because its size depends only on length / 8, which has nothing to do with the fan.

The accepted range needs some thought. At zero the arc has no extent and the two side lines aim at one point. At 180 the aimed-at points lie square to the shaft through the end point, so the side lines would fall along the cross segment and the fan shape is lost. Both limits are therefore excluded. I write the check as a negated "inside the range" test so that NaN, for which every comparison is false, is refused as well. The setter throws ArgumentOutOfRangeException and leaves the earlier width in place, which is better than quietly clamping a wrong number.

That range also keeps the wrapping in GetArcCrunode sound. The helper adds 360 at most once and subtracts 360 at most once. With a half width under 90 and an incoming angle between 0 and 360, one correction is always enough. For an angle of 5, the default gives 350 and 20 as before, and a width of 60 gives 335 and 35. Even a missed wrap would be harmless here, since the sine and cosine repeat every 360 degrees, but the comment about the bounds stays truthful.

The class is marked Serializable, so saved symbols matter. A new instance field is absent from older binary data, and the formatter would reject that data unless the field is marked as optional. Marking it is not sufficient either: deserialization skips field initializers, so the width would come back as 0 and the arc would vanish. A method that runs on deserializing puts 30 in first, and a stored width then overwrites it. I am assuming binary formatting here; with a serializer that runs the constructor, the initializer already supplies 30.

Keeping the field out of the saved data altogether would be simpler, but then a chosen width would be lost on the first save and reload, which makes the option nearly pointless. Storing it is the right trade. Whether an older build of the program has to open newly saved symbols still needs checking, though the binary formatter normally ignores members it does not know.

On the calling side, UCSymbol creates the object with new OriginalBirthPropety() and assigns it to baseProperty. There is still only the parameterless constructor, so that line compiles as it does now and gets a symbol with the 30-degree fan. Offering the width in that control would be separate work. GetArcCrunode is private, so giving it a further parameter affects only its caller in GetGraphParts. The comments that state 15 or 30 as fixed facts have to be reworded too, including the Chinese summary on the helper.

Tests should pin the default first: a fresh object reports 30, and its path for a known shaft equals the present one. Next, with a width of 60, the far ends of the side lines should coincide with the arc tips to within a small tolerance, for a few shaft directions including one close to 180 degrees where the wrap applies. The setter should refuse 0, 180, a negative number and NaN while keeping its former value. Finally, a width of 60 should survive a save and reload, and data saved without the field should load as 30.

@@ -1,11 +1,13 @@
 /*
  * Draws a symbol between two screen points. It consists of a straight shaft, a small circle and
  * the segment p3–p4 at the end point, two lines from p3 and p4 toward points near the start, and a
- * 30-degree arc about the end point. Calculate supplies the sketch line. GetGraphParts builds
+ * 30-degree arc about the end point, whose width ArcSpread can change. Calculate supplies the
+ * sketch line. GetGraphParts builds
  * every figure into one GraphicsPath returned as a single Line part, using the private helper
  * GetArcCrunode to find the two points the side lines aim at.
  */
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using System.Drawing.Drawing2D;
 using ESRI.ArcGIS.Carto;
@@ -20,6 +22,46 @@
     [Serializable]
     public class OriginalBirthPropety : BaseProperty
     {
+        /// <summary>
+        /// Width of the arc in degrees for a symbol that does not set ArcSpread.
+        /// </summary>
+        private const float DefaultArcSpread = 30;
+
+        // Symbols saved before this field existed do not contain it, so it has to be optional.
+        [OptionalField(VersionAdded = 2)]
+        private float arcSpread = DefaultArcSpread;
+
+        /// <summary>
+        /// Full width of the arc in degrees, half of it on each side of the shaft. The side lines
+        /// end where the arc ends. Must be above 0 and below 180.
+        /// </summary>
+        public float ArcSpread
+        {
+            get
+            {
+                return arcSpread;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value < 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArcSpread must be above 0 and below 180 degrees.");
+                }
+                arcSpread = value;
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default is put in here first.
+        /// A saved width then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultArcSpread(StreamingContext context)
+        {
+            arcSpread = DefaultArcSpread;
+        }
+
         /// <summary>
         /// 最大关联点数
         /// </summary>
@@ -112,9 +154,11 @@
             // full circle of radius length/8.
             lineGP.AddArc(tx - (float)length / 8, ty - (float)length / 8, (float)(length /4), (float)(length / 4),0,360);
             // GetArcCrunode is called with p2 as centre and p1 as target. The two returned points
-            // therefore lie at the shaft length from the end point, 15 degrees either side of the
-            // direction back to the start.
-            PointF[] vertex2 = GetArcCrunode(displayTrans , p2,p1);
+            // therefore lie at the shaft length from the end point, halfSpread degrees either side
+            // of the direction back to the start. The arcs below sweep by the same halfSpread, so
+            // the side lines meet their tips.
+            float halfSpread = arcSpread / 2;
+            PointF[] vertex2 = GetArcCrunode(displayTrans , p2,p1,halfSpread);
             lineGP.StartFigure();
             lineGP.AddLine(p3, vertex2[1]);
             lineGP.StartFigure();
@@ -122,11 +166,11 @@
             angle = 180 - MapCalculate.GetAngle2(displayTrans,p1,p2);
             lineGP.StartFigure();
             // Both arcs share the radius length and a start angle of 180 minus the screen angle of
-            // p1→p2. They sweep 15 degrees in opposite directions, spanning 30 degrees in all, and
-            // each StartFigure keeps them unconnected from the other figures.
-            lineGP.AddArc(tx - (float)length, ty - (float)length, (float)(length * 2), (float)(length * 2), (float)angle, 15);
-            lineGP.StartFigure();
-            lineGP.AddArc(tx - (float)length, ty - (float)length, (float)(length * 2), (float)(length * 2), (float)angle,-15);
+            // p1→p2. They sweep halfSpread degrees in opposite directions, spanning ArcSpread in
+            // all, and each StartFigure keeps them unconnected from the other figures.
+            lineGP.AddArc(tx - (float)length, ty - (float)length, (float)(length * 2), (float)(length * 2), (float)angle, halfSpread);
+            lineGP.StartFigure();
+            lineGP.AddArc(tx - (float)length, ty - (float)length, (float)(length * 2), (float)(length * 2), (float)angle,-halfSpread);
            
             GraphPart gp1 = new GraphPart();
             gp1.GPath = lineGP;
@@ -135,26 +179,26 @@
             return partCollection;
         }
         /// <summary>
-        /// 以p1为中心，计算p2方向左右各偏转15度、距离不变的两个点
-        /// </summary>
-        private PointF[] GetArcCrunode(IDisplayTransformation screenTrans, PointF p1, PointF p2)
+        /// 以p1为中心，计算p2方向左右各偏转halfSpread度、距离不变的两个点
+        /// </summary>
+        private PointF[] GetArcCrunode(IDisplayTransformation screenTrans, PointF p1, PointF p2, float halfSpread)
         {
             // Uses the screen angle of p1→p2 in degrees. Each result is p1 + length·(cos, −sin);
             // the sine is subtracted because screen y grows downward.
             double angle = MapCalculate.GetAngle2(screenTrans, p1, p2);
             double length = System.Math.Sqrt((double)((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y)));
             PointF[] p = new PointF[2];
-            // Angles are kept within 0–360: an angle of 5 gives a start of 350 and an end of 20,
-            // and the wrap leaves cos and sin unchanged. p[0] is the −15 point and p[1] the +15
-            // point.
-            double startAngle = angle - 15;
+            // Angles are kept within 0–360: with a halfSpread of 15, an angle of 5 gives a start of
+            // 350 and an end of 20, and the wrap leaves cos and sin unchanged. p[0] is the
+            // −halfSpread point and p[1] the +halfSpread point.
+            double startAngle = angle - halfSpread;
             if (startAngle < 0)
             {
-                startAngle = angle + 360 - 15;
+                startAngle = angle + 360 - halfSpread;
             }
             p[0].X = (float)(p1.X + length * Math.Cos(startAngle * Math.PI / 180));
             p[0].Y = (float)(p1.Y - length * Math.Sin(startAngle * Math.PI / 180));
-            double endAngele = angle + 15;
+            double endAngele = angle + halfSpread;
             if (endAngele > 360)
             {
                 endAngele -= 360;
